A material line only tells the caller what was ordered and what was actually collected. Anyone who wants to know how much is still missing, counting containers already tentatively assigned, has to work it out by hand. The line should report that open quantity, never negative, in both raw and display form.

The item keeps three counters that matter for picking: `ordered`, `actual`, and the containers tentatively assigned in `additionalContainer`, which is exposed as `Container`. From what I know of the program, `ItemCollection` assigns one more container only while `Ordered > Actual + Container.Count`. That is exactly the statement "something is still open". The value itself is never available, though. A screen that wants to show the remaining quantity has to repeat the subtraction, and it could easily forget the pending containers.

I am adding a read-only `Open` property next to `Actual` and `Ordered`. It computes `ordered - actual - additionalContainer.Count` and clamps the result at 0m. When more is collected than ordered, the line should show nothing missing rather than a negative number. `Open > 0` is the same test as `ItemCollection`'s `Ordered > Actual + Container.Count`, so the two cannot disagree. I am not rewriting `ItemCollection` to use it, because that is outside this class's job. I am also not storing the value in a field, since `Actual`, `Ordered` and `Container` all change from outside, and a stored value would go stale.

For display I am adding `DisplayedQuantityOpen`. It normalises the value the same way `DisplayedQuantityActual` and `DisplayedQuantityOrdered` do: a whole value is returned through `decimal.Truncate`, so its trailing scale disappears, and a fractional value is returned unchanged. Neither property goes into `IProductItem`. They are plain public members, so existing implementers and callers are unaffected, and no current result changes.

Some examples. With Ordered 5, Actual 3 and one container assigned, `Open` is 1. With Ordered 5 and Actual 6, it is 0, not -1. With Ordered 5.000 and Actual 2.000, `Open` is 3.000 and `DisplayedQuantityOpen` is 3. With Ordered 2.5 and nothing collected, both give 2.5. A test should pin down the clamp, the effect of `Container.Count`, and the zero result after `ResetAssignment`-style clearing when Actual equals Ordered.

@@ -181,6 +181,19 @@
             }
         }
 
+        /// <summary>
+        /// Quantity still missing for this line: Ordered minus Actual minus the containers
+        /// tentatively assigned in Container. Never negative, so an over-collected line gives 0.
+        /// </summary>
+        public decimal Open
+        {
+            get
+            {
+                decimal open = ordered - actual - additionalContainer.Count;
+                return open > 0m ? open : 0m;
+            }
+        }
+
         public DisplayType DisplayType
         {
             get
@@ -223,6 +236,15 @@
             }
         }
 
+        public decimal DisplayedQuantityOpen
+        {
+            get
+            {
+                decimal open = Open;
+                return open == decimal.Truncate(open) ? decimal.Truncate(open) : open;
+            }
+        }
+
         public string DisplayedSalesUnit
         {
             get {
